The project tables form states its set of tables twice: once when it fills the combo boxes and again when it lays out the printed sheet. Nothing ties the two together, so a table added or renamed in one place can be missing or mislabelled in the other without any error. We want each table's label, box and kind stated once, with filling and printing both following from it. The printed sheet must stay exactly as it is, including the T2-CrownRatio label with its empty value. Regular tables still fill before supplementary ones, but within the regular group the order may follow the sheet.

The form deals with twenty-six combo boxes, and its knowledge of them is spread over three methods. loadShadowComboBoxes pairs seventeen boxes with a ShadowedObject value, loadSuppleComboBoxes pairs nine boxes with a SuppleTitles value, and buildPrintDataSource pairs the same twenty-six boxes with printed labels. I count the same boxes on both sides today, so nothing is wrong on paper right now. The weakness is that this agreement is kept by hand.

The failure is quiet in either direction. If someone adds a box and a load call but forgets the print list, the box works on screen and the sheet simply omits it. If they add it to the print list only, the sheet shows the label with whatever text an unfilled box holds, probably nothing. Neither case fails to compile and neither throws, so the mistake surfaces only when somebody compares paper with screen.

The two orderings make comparison by eye harder. The loader takes cbePilingPricing before cbePolePricing, while the sheet puts Pole Pricing on the left and Piling Pricing on the right. Form factor and dom priority are swapped in the same way, and cbeStandSource sits in the middle of the regular loader but near the end of the sheet, beside Component. A maintainer checking one list against the other has to hunt for each name.

So I want one description that carries everything both jobs need: the label, the box, and the kind of table behind it. I group the entries into rows of a left and an optional right entry, because that is the shape the sheet already has, with its n1, v1, n2 and v2 fields. The layout is the only part that cannot be derived from the others, so it makes sense for it to be the master.

I considered keeping the list in loader order and giving each entry a row number and a side. That would leave the fill order untouched, but it makes the layout a scatter of numbers that can collide or leave gaps, which is the kind of hand-kept agreement I am trying to remove. Writing the rows as rows lets the source read like the printed page.

The price is that the regular boxes fill in a slightly different sequence. Lths and Dias moves ahead of the two pricing tables, Pole goes before Piling, Dom Priority before Form Factor, and Stand Source goes last in its group. Each call passes its own box and its own kind, so the calls are probably independent, and they all still run while AmLoading is true. It is still worth checking that the helper keeps no state from one call to the next.

I keep the boundary between the groups, though. Load fills all regular boxes and then all supplementary ones, and two passes over the entries preserve that: first those with an Esso value, then those with a Supple value. The supplementary sequence comes out exactly as it is now, from cbeCrownPosition through cbeWoodType, because the sheet happens to list those nine in the same order.

T2-CrownRatio is the odd one. It is a printed label with no combo box, passed today by leaving the last argument of buildItem out. In the shared description it needs to be an explicit label-only entry, which has neither kind and is therefore skipped by both filling passes. That is better than a null box slipped into an ordinary entry, because the intent is readable where the row is declared.

To keep an entry from being half described, its constructor is private and there are three ways to make one: for a regular table, for a supplementary table, or for a label alone. The first two take a non-nullable kind, so passing both kinds, or a box without any, does not compile. The current wrapper permits both mistakes, since esso and supple are each optional and only its comment says that exactly one is set.

The Sorts row shows that printing holds still. Suppose cbeSorts shows GENERAL and cbeGrades shows EXPORT. Today buildItem receives two strings and two boxes and returns n1 "Sorts: ", v1 "GENERAL", n2 "Grades: " and v2 "EXPORT". With the shared rows it receives one row holding those two entries and returns the same four values, since the colon and space are still added in buildItem and the text is still read from the box at that moment.

The uneven rows behave the same way. Species has no right-hand entry, so n2 and v2 are null both before and after. For the row with T1-CrownPos, n2 is "T2-CrownRatio: " and v2 is null in both versions, because the box is null and the conditional access yields null. The sheet keeps its fifteen rows in their current order.

The description has to be built after InitializeComponent, because it captures the control references and those are null before that. Both constructors call InitializeComponent, so both assign the rows straight afterwards, and the field can be readonly. The parameterless constructor needs it too, otherwise a form made that way would hit a null list as soon as anything read the rows. Its comment says it builds the controls only, so that sentence has to mention the rows as well.

Callers are unaffected. The code that opens this form passes a project id, a flags object and three shadow set ids, and that signature does not move. Everything I introduce is private to the form, and the call into the helper still passes the box, AddEditFormType.Edit and the two nullable kinds in the same positions. The one extra import is System.Linq, for walking the rows.

A test should pin the sheet first: fifteen rows, the labels in order, T2-CrownRatio with a null value, and Species with a null second pair. The other useful check is that the described entries cover twenty-six distinct boxes, seventeen regular and nine supplementary, with exactly one label-only entry. The methods are private, so reaching them probably takes reflection or a manual comparison of the printout. A copy-paste slip in a kind would still compile, so I would also open the form and see that each box offers tables of its own kind.

@@ -5,7 +5,8 @@
  * ProjectShadowHelpers fill default data and every combo box while its AmLoading flag is set. Save
  * commits the binding and calls _dbforms.Save. Cancel and closing both derive DialogResult from
  * Flags.Changed. Print copies the combo box texts into rows of two label/value pairs and prints
- * them through a grid built in code.
+ * them through a grid built in code. One list of rows states each table's label, combo box and
+ * kind; filling the boxes and printing them both read that list.
  */
 using Common;
 using DbAccess;
@@ -22,6 +23,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace IxteTro
@@ -68,20 +70,28 @@
         /// </summary>
         ProjectShadowHelpers _helpers = new ProjectShadowHelpers();
 
+        /// <summary>
+        /// Every table on the form, arranged as on the printed sheet. Built right after
+        /// InitializeComponent, because the entries hold references to the combo boxes.
+        /// </summary>
+        private readonly List<TableRow> _tableRows;
+
         BllEdit.Editor _editor = new BllEdit.Editor();
 
         /// <summary>
-        /// Builds the controls only, leaving _dbh, the project id, the flags and the shadow sets
-        /// unset, and does not wire the Print handler.
+        /// Builds the controls and the table rows only, leaving _dbh, the project id, the flags and
+        /// the shadow sets unset, and does not wire the Print handler.
         /// </summary>
         public ProjectTablesForm()
         {
             InitializeComponent();
+            _tableRows = describeTables();
         }
 
         public ProjectTablesForm(int ProjectId, Flags flags, int DataShadowSetId, int RuleShadowSetId, int SuppleShadowSetId)
         {
             InitializeComponent();
+            _tableRows = describeTables();
             _dbh = new DbHandler(WhichDb.SuperAce22);
 
             _projectid = ProjectId;
@@ -113,8 +123,7 @@
             // boxes are loaded; NotYetActive is cleared last.
             _helpers.AmLoading = true;
             _helpers.loadDefaultData();
-            loadShadowComboBoxes();
-            loadSuppleComboBoxes();
+            loadTableComboBoxes();
             _helpers.AmLoading = false;
             _helpers.NotYetActive = false;
         }
@@ -179,43 +188,26 @@
         }
 
         /// <summary>
-        /// Fifteen rows, mostly in pairs. "T2-CrownRatio" is passed without a combo box, so its
-        /// value cell prints empty, matching the label-only T2 item on the form.
+        /// One printed row for each entry of _tableRows, in the same order.
         /// </summary>
         private List<ProjectTablesForPrinting> buildPrintDataSource()
         {
-            return new List<ProjectTablesForPrinting>() {
-                    buildItem("Species", cbeSpecies ),
-                    buildItem("Sorts", cbeSorts, "Grades", cbeGrades),
-                    buildItem("Log Pricing", cbeLogPricing, "Lths and Dias", cbeLthsAndDias),
-                    buildItem("Pole Pricing", cbePolePricing, "Piling Pricing", cbePilingPricing),
-                    buildItem("Project Costs", cbeCoreCosts ),
-                    buildItem("Hauling Costs", cbeHaulingCosts, "Yarding System", cbeYardingSystem),
-                    buildItem("A SubO", cbeASuboTable, "Bark Factor", cbeBarkTable),
-                    buildItem("Bd Ft Rules", cbeBdFtRuleTable, "Cu Ft Rules", cbeCuFtRuleTable),
-                    buildItem("Dom Priority", cbeDomPriorityTable, "Form Factor", cbeFormFactorTable),
-                    buildItem("T1-CrownPos", cbeCrownPosition, "T2-CrownRatio"),
-                    buildItem("T3-Vigor", cbeVigor, "T4-Damage", cbeDamage),
-                    buildItem("T5-UserDef", cbeUserDefined ),
-                    buildItem("Component", cbeComponent, "Stand Source",cbeStandSource),
-                    buildItem("Non Stocked", cbeNonStocked, "Non Timbered", cbeNonTimbered),
-                    buildItem("Tree Status", cbeTreeStatus, "Wood Type", cbeWoodType)
-                };
-        }
-
-        /// <summary>
-        /// For example, buildItem("Sorts", cbeSorts, "Grades", cbeGrades) gives n1 "Sorts: ", v1
-        /// the sorts text, n2 "Grades: " and v2 the grades text. With only one pair, n2 and v2 stay
-        /// null and print blank.
-        /// </summary>
-        private ProjectTablesForPrinting buildItem(string _n1, ComboBoxEdit _v1, string _n2 = null, ComboBoxEdit _v2 = null)
+            return _tableRows.Select(r => buildItem(r)).ToList();
+        }
+
+        /// <summary>
+        /// For example, the row of Sorts and Grades gives n1 "Sorts: ", v1 the sorts text, n2
+        /// "Grades: " and v2 the grades text. Without a right-hand entry, n2 and v2 stay null and
+        /// print blank; a label-only entry leaves just its value null.
+        /// </summary>
+        private ProjectTablesForPrinting buildItem(TableRow row)
         {
             return new ProjectTablesForPrinting()
             {
-                n1 = _n1 + ": ",
-                v1 = _v1?.Text,
-                n2 = _n2 != null ? _n2 + ": " : null,
-                v2 = _v2?.Text
+                n1 = row.Left.Label + ": ",
+                v1 = row.Left.Box?.Text,
+                n2 = row.Right != null ? row.Right.Label + ": " : null,
+                v2 = row.Right?.Box?.Text
             };
         }
 
@@ -275,48 +267,113 @@
         }
 
 
-        // Loading Regular shadow combo boxes:
-        private void loadShadowComboBoxes()
-        {
-            // Each call passes only esso, selecting the regular shadowed table kind for that box.
-            loadTablenameComboBox(cbeSpecies, esso: ShadowedObject.TreeSpecies);
-            loadTablenameComboBox(cbeSorts, esso: ShadowedObject.LogSort);
-            loadTablenameComboBox(cbeGrades, esso: ShadowedObject.LogGrade);
-            loadTablenameComboBox(cbeLogPricing, esso: ShadowedObject.LogPricing);
-            loadTablenameComboBox(cbePilingPricing, esso: ShadowedObject.PilingPricing);
-            loadTablenameComboBox(cbePolePricing, esso: ShadowedObject.PolePricing);
-            loadTablenameComboBox(cbeLthsAndDias, esso: ShadowedObject.LogLength);
-            loadTablenameComboBox(cbeCoreCosts, esso: ShadowedObject.CoreCost);
-            loadTablenameComboBox(cbeHaulingCosts, esso: ShadowedObject.HaulingCost);
-            loadTablenameComboBox(cbeYardingSystem, esso: ShadowedObject.YardingSystem);
-            loadTablenameComboBox(cbeStandSource, esso: ShadowedObject.StandSource);
-            loadTablenameComboBox(cbeASuboTable, esso: ShadowedObject.ASubO);
-            loadTablenameComboBox(cbeBarkTable, esso: ShadowedObject.BarkFactor);
-            loadTablenameComboBox(cbeBdFtRuleTable, esso: ShadowedObject.BdFtRule);
-            loadTablenameComboBox(cbeCuFtRuleTable, esso: ShadowedObject.CuFtRule);
-            loadTablenameComboBox(cbeFormFactorTable, esso: ShadowedObject.FormFactor);
-            loadTablenameComboBox(cbeDomPriorityTable, esso: ShadowedObject.DomPriority);
-        }
-        // loading supple tables combo boxes:
-        private void loadSuppleComboBoxes()
-        {
-            // Each call passes only supple, selecting the supplementary table title for that box.
-            loadTablenameComboBox(cbeCrownPosition, supple: SuppleTitles.CROWNPOSITION);
-            loadTablenameComboBox(cbeVigor, supple: SuppleTitles.VIGOR);
-            loadTablenameComboBox(cbeDamage, supple: SuppleTitles.DAMAGE);
-            loadTablenameComboBox(cbeUserDefined, supple: SuppleTitles.USERDEFINED);
-            loadTablenameComboBox(cbeComponent, supple: SuppleTitles.COMPONENT);
-            loadTablenameComboBox(cbeNonStocked, supple: SuppleTitles.NONSTOCKED);
-            loadTablenameComboBox(cbeNonTimbered, supple: SuppleTitles.NONTIMBERED);
-            loadTablenameComboBox(cbeTreeStatus, supple: SuppleTitles.STATUS);
-            loadTablenameComboBox(cbeWoodType, supple: SuppleTitles.WOODTYPE);
-        }
-
-        /// <summary>
-        /// Always asks for the Edit form type; callers here set exactly one of esso or supple.
-        /// </summary>
-        private void loadTablenameComboBox(ComboBoxEdit cbe, ShadowedObject? esso=null, SuppleTitles? supple=null)
-            => _helpers.loadTablenameComboBox(cbe, AddEditFormType.Edit, esso, supple);
+        /// <summary>
+        /// The only place that states which tables the form has. Each row is one row of the printed
+        /// sheet; a table added here is both filled on load and printed. "T2-CrownRatio" has no
+        /// combo box, so it is never filled and its value cell prints empty, matching the
+        /// label-only T2 item on the form.
+        /// </summary>
+        private List<TableRow> describeTables()
+        {
+            return new List<TableRow>() {
+                    new TableRow(TablePick.ForShadow("Species", cbeSpecies, ShadowedObject.TreeSpecies)),
+                    new TableRow(TablePick.ForShadow("Sorts", cbeSorts, ShadowedObject.LogSort),
+                        TablePick.ForShadow("Grades", cbeGrades, ShadowedObject.LogGrade)),
+                    new TableRow(TablePick.ForShadow("Log Pricing", cbeLogPricing, ShadowedObject.LogPricing),
+                        TablePick.ForShadow("Lths and Dias", cbeLthsAndDias, ShadowedObject.LogLength)),
+                    new TableRow(TablePick.ForShadow("Pole Pricing", cbePolePricing, ShadowedObject.PolePricing),
+                        TablePick.ForShadow("Piling Pricing", cbePilingPricing, ShadowedObject.PilingPricing)),
+                    new TableRow(TablePick.ForShadow("Project Costs", cbeCoreCosts, ShadowedObject.CoreCost)),
+                    new TableRow(TablePick.ForShadow("Hauling Costs", cbeHaulingCosts, ShadowedObject.HaulingCost),
+                        TablePick.ForShadow("Yarding System", cbeYardingSystem, ShadowedObject.YardingSystem)),
+                    new TableRow(TablePick.ForShadow("A SubO", cbeASuboTable, ShadowedObject.ASubO),
+                        TablePick.ForShadow("Bark Factor", cbeBarkTable, ShadowedObject.BarkFactor)),
+                    new TableRow(TablePick.ForShadow("Bd Ft Rules", cbeBdFtRuleTable, ShadowedObject.BdFtRule),
+                        TablePick.ForShadow("Cu Ft Rules", cbeCuFtRuleTable, ShadowedObject.CuFtRule)),
+                    new TableRow(TablePick.ForShadow("Dom Priority", cbeDomPriorityTable, ShadowedObject.DomPriority),
+                        TablePick.ForShadow("Form Factor", cbeFormFactorTable, ShadowedObject.FormFactor)),
+                    new TableRow(TablePick.ForSupple("T1-CrownPos", cbeCrownPosition, SuppleTitles.CROWNPOSITION),
+                        TablePick.LabelOnly("T2-CrownRatio")),
+                    new TableRow(TablePick.ForSupple("T3-Vigor", cbeVigor, SuppleTitles.VIGOR),
+                        TablePick.ForSupple("T4-Damage", cbeDamage, SuppleTitles.DAMAGE)),
+                    new TableRow(TablePick.ForSupple("T5-UserDef", cbeUserDefined, SuppleTitles.USERDEFINED)),
+                    new TableRow(TablePick.ForSupple("Component", cbeComponent, SuppleTitles.COMPONENT),
+                        TablePick.ForShadow("Stand Source", cbeStandSource, ShadowedObject.StandSource)),
+                    new TableRow(TablePick.ForSupple("Non Stocked", cbeNonStocked, SuppleTitles.NONSTOCKED),
+                        TablePick.ForSupple("Non Timbered", cbeNonTimbered, SuppleTitles.NONTIMBERED)),
+                    new TableRow(TablePick.ForSupple("Tree Status", cbeTreeStatus, SuppleTitles.STATUS),
+                        TablePick.ForSupple("Wood Type", cbeWoodType, SuppleTitles.WOODTYPE))
+                };
+        }
+
+        // Loading the regular shadow combo boxes first, then the supple ones:
+        private void loadTableComboBoxes()
+        {
+            List<TablePick> picks = _tableRows
+                .SelectMany(r => new[] { r.Left, r.Right })
+                .Where(p => p != null)
+                .ToList();
+
+            // A label-only entry has neither kind, so both passes skip it.
+            foreach (TablePick pick in picks.Where(p => p.Esso.HasValue))
+            {
+                loadTablenameComboBox(pick);
+            }
+            foreach (TablePick pick in picks.Where(p => p.Supple.HasValue))
+            {
+                loadTablenameComboBox(pick);
+            }
+        }
+
+        /// <summary>
+        /// Always asks for the Edit form type; a pick with a box has exactly one of Esso or Supple.
+        /// </summary>
+        private void loadTablenameComboBox(TablePick pick)
+            => _helpers.loadTablenameComboBox(pick.Box, AddEditFormType.Edit, pick.Esso, pick.Supple);
+
+        /// <summary>
+        /// One table on the form: its printed label, its combo box and the kind of table that fills
+        /// the box. Made only through the three methods below, so a box always has one kind.
+        /// </summary>
+        private sealed class TablePick
+        {
+            public string Label { get; }
+            public ComboBoxEdit Box { get; }
+            public ShadowedObject? Esso { get; }
+            public SuppleTitles? Supple { get; }
+
+            private TablePick(string label, ComboBoxEdit box, ShadowedObject? esso, SuppleTitles? supple)
+            {
+                Label = label;
+                Box = box;
+                Esso = esso;
+                Supple = supple;
+            }
+
+            public static TablePick ForShadow(string label, ComboBoxEdit box, ShadowedObject esso)
+                => new TablePick(label, box, esso, null);
+
+            public static TablePick ForSupple(string label, ComboBoxEdit box, SuppleTitles supple)
+                => new TablePick(label, box, null, supple);
+
+            public static TablePick LabelOnly(string label)
+                => new TablePick(label, null, null, null);
+        }
+
+        /// <summary>
+        /// One row of the printed sheet; Right is null when the row holds a single table.
+        /// </summary>
+        private sealed class TableRow
+        {
+            public TablePick Left { get; }
+            public TablePick Right { get; }
+
+            public TableRow(TablePick left, TablePick right = null)
+            {
+                Left = left;
+                Right = right;
+            }
+        }
 
     }
 }
